The JSON save of the world map state leaves out the names the player has given to features, although the binary save keeps them. A game that goes through JSON therefore comes back without those names, and loading a JSON save over a running session leaves that session's names in place, so one playthrough's names can leak into another.

JSON saving and loading should carry the feature names just as the binary path does, whatever characters a name contains. JSON saves made before this must still load, and they should end up with no feature names.

The world map state is stored in two formats, and they disagree about what that state is. The comment at the top of the binary Save describes a travel flag, an uncharted count, hit pairs keyed by Guid, and then name pairs of Guid and string. SaveJson finishes as soon as the TriggerHitCounts array is closed: after WriteJsonArrayEnd the method ends, and nothing is written for m_featureNames. The names are simply missing from the JSON form.

LoadJson has the matching gap, with a second effect on top. It starts by clearing m_triggerHitCounts, so hit counts from the running session do not survive, but it never touches m_featureNames. The names are neither read nor emptied. Whatever the dictionary held before the load is still there afterwards, which is worse than losing data, because it mixes two playthroughs.

Take one feature with ID A, which the player has named Gull's "Rest". Today the JSON text stops after the hit counts, so neither A nor the name appears in it. Loaded into a fresh session, m_featureNames stays empty. With the new lines the text gains a FeatureNames array holding one object, whose Feature is A and whose Name is written as "Gull's \"Rest\"". Loading that puts A back in the dictionary with exactly the original name, inner quotes included.

The second case is the leak. Suppose the running session holds a name for feature B and the player loads a JSON save that only knows A. Today B keeps its name after the load and A has none. With the new lines m_featureNames is cleared next to the hit counts, before any token is read, so the result is A alone. An older JSON save with no FeatureNames property gives an empty dictionary, which is the honest answer, since that file never recorded any names.

The stored format deserves care. I only append a new property after TriggerHitCounts. The existing property names, their order and their values stay as they are, and the binary layout is not touched at all, so existing saves of both kinds remain readable. LoadJson picks properties by name and has no branch for one it does not know, so a file without the new array needs no special handling and no version check. Raising the save version would add a number that nothing in the JSON path needs.

Writing the name is the one part where the existing style does not quite reach. The hit count entries use writer helpers for Guid and int values, and a Guid or an int never needs escaping. A name typed by a player can contain quotes, backslashes or line breaks, and any of those pasted raw between quotes would break the whole document. JsonConvert.ToString from the JSON library already in use returns a quoted and escaped literal, so I append the property name and that literal to the StringBuilder directly. There may be a string helper among the persistence utilities, but I would have to check that it exists and how it escapes, and the library call settles both questions.

For reading, the obvious choice is to copy the Trigger and Hits approach: hold the key in a local and store the pair when the second property arrives. I prefer not to extend that. It ties the result to the order of properties inside each object, and it would put a property called Name into a loop that matches names at any depth. A general word like that could one day clash with something else in the same object.

Instead, the main loop recognises FeatureNames and hands the reader to a small private method that consumes just that array. It collects Feature and Name as they come and stores the pair at the EndObject closing the entry, so either order works. It returns at the EndArray, and the main loop then carries on with the next token. Both locals are reset after each entry, so a damaged entry cannot borrow the ID or the name of the one before it.

That handover must not disturb how the main loop ends. It stops at an EndObject whose depth is no greater than the depth at entry. The objects inside the new array are opened and closed within the helper, so the outer check never sees their EndObject tokens. An empty array also works: the helper reads the StartArray, which matches neither branch, then the EndArray, and returns without storing anything. I extend the comment about depth to say this, because it currently speaks only of the Trigger and Hits objects.

The write side gets its own private method as well, which keeps SaveJson readable and puts the two halves of the array next to each other. It uses the familiar first flag, so a comma comes before every entry except the first and none trails. With no names it still writes an empty array, so the property is always present in new saves. I also note beside the binary layout that a value added there belongs in the JSON pair too, since this gap is exactly what happens when the two drift apart.

No public member changes its signature. The encounter trigger and the encounter usable only call FireEncounter on the singleton, and that has nothing to do with saving. The visible differences are that JSON saves grow by one property and that a JSON load now replaces feature names instead of leaving them alone. If anything relies on names surviving a JSON load, it would have to be checked, but the hit counts are already replaced in the same place, so it is probably safe.

A test should write a state with two names, one containing a quote, a backslash and a line break, load it into a state that already holds a different name, and expect exactly the two saved ones. A second case should load text without FeatureNames and expect no names while the hit counts are still restored. A third should save with no names at all and check that the text parses and loads cleanly. It is also worth swapping Feature and Name inside an entry by hand, to pin down that their order does not matter.

@@ -3,7 +3,8 @@
  * the JSON save. Trigger hit counts and player-given feature names are dictionaries keyed by game
  * data ID. A missing trigger reads as zero hits, so callers can count a trigger without
  * registering it first. Encounters are handed on only when a RandomEncounterManager exists. Binary
- * Save and Load share one fixed field order.
+ * Save and Load share one fixed field order; the JSON save carries the same values by property
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,8 @@
 		{
 			// Layout: travel flag, uncharted count, then count-prefixed (Guid, int) hit pairs,
 			// then count-prefixed (Guid, string) name pairs; Load reads the same order, so both
-			// must change together.
+			// must change together. A value added here also belongs in SaveJson and LoadJson, or the
+			// JSON save loses it.
 			PersistentUtils.WriteBool(writer, AllowTravel);
 			PersistentUtils.WriteInt(writer, UnchartedLocationsDiscovered);
 			PersistentUtils.WriteInt(writer, m_triggerHitCounts.Count);
@@ -175,13 +177,19 @@
 				PersistentUtils.WriteJsonObjectEnd(writer);
 			}
 			PersistentUtils.WriteJsonArrayEnd(writer);
+			PersistentUtils.WriteJsonComma(writer);
+			SaveJsonFeatureNames(writer);
 		}
 
 		public void LoadJson(JsonTextReader jsonReader)
 		{
 			m_triggerHitCounts.Clear();
+			// Cleared even when the save has no FeatureNames property, so an older save does not
+			// keep the names of the running session.
+			m_featureNames.Clear();
 			// The entry depth lets the loop stop at the EndObject closing the object being loaded;
-			// the EndObjects of the inner Trigger/Hits objects sit deeper and do not end it.
+			// the EndObjects of the inner Trigger/Hits objects sit deeper and do not end it, and
+			// those of the Feature/Name objects are consumed by LoadJsonFeatureNames.
 			int depth = jsonReader.Depth;
 			Guid trigger = Guid.Empty;
 			while (jsonReader.Read())
@@ -207,10 +215,71 @@
 					{
 						m_triggerHitCounts[trigger] = jsonReader.ReadAsInt32().Value;
 					}
+					else if (propertyName == "FeatureNames")
+					{
+						LoadJsonFeatureNames(jsonReader);
+					}
 				}
 				else if (jsonReader.TokenType == JsonToken.EndObject && jsonReader.Depth <= depth)
 				{
 					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the player-given names as the FeatureNames array, one Feature/Name object each.
+		/// </summary>
+		private void SaveJsonFeatureNames(StringBuilder writer)
+		{
+			PersistentUtils.WriteJsonArrayBegin(writer, "FeatureNames");
+			bool first = true;
+			foreach (KeyValuePair<Guid, string> pair in m_featureNames)
+			{
+				if (!first)
+				{
+					PersistentUtils.WriteJsonComma(writer);
+				}
+				first = false;
+				PersistentUtils.WriteJsonObjectBegin(writer);
+				PersistentUtils.WriteJsonGuid(writer, "Feature", pair.Key);
+				PersistentUtils.WriteJsonComma(writer);
+				// The player types the name, so it can hold quotes or backslashes;
+				// JsonConvert.ToString returns it quoted and escaped.
+				writer.Append("\"Name\":").Append(JsonConvert.ToString(pair.Value));
+				PersistentUtils.WriteJsonObjectEnd(writer);
+			}
+			PersistentUtils.WriteJsonArrayEnd(writer);
+		}
+
+		/// <summary>
+		/// Reads the FeatureNames array, from its property name up to and including its end.
+		/// </summary>
+		private void LoadJsonFeatureNames(JsonTextReader jsonReader)
+		{
+			Guid feature = Guid.Empty;
+			string name = null;
+			while (jsonReader.Read() && jsonReader.TokenType != JsonToken.EndArray)
+			{
+				if (jsonReader.TokenType == JsonToken.PropertyName)
+				{
+					string propertyName = jsonReader.Value as string;
+					if (propertyName == "Feature")
+					{
+						feature = new Guid(jsonReader.ReadAsString());
+					}
+					else if (propertyName == "Name")
+					{
+						name = jsonReader.ReadAsString();
+					}
+				}
+				else if (jsonReader.TokenType == JsonToken.EndObject)
+				{
+					// Stored once the entry is complete, so the order of its properties does not
+					// matter.
+					m_featureNames[feature] = name;
+					feature = Guid.Empty;
+					name = null;
 				}
 			}
 		}
